A selectable list row can be bound again to a different item, but its look does not fully follow the new item. Once a row has shown an item in the Tertiary style, binding it to an item of any other style leaves the tertiary background and the white chevron in place. In a recycled list this can make ordinary rows look tertiary, depending on what was shown before. Every bind should give the same look as a freshly created row with the same item, including title colour and inner spacing. Rows bound only once must look as they do today.

The style switch treats its two branches unevenly. The Tertiary branch sets three things: the container's background colour, a white colour filter on the chevron, and the title with the TextInverted colour. The default branch sets only the title. The comment above the switch says that every other style keeps the layout's defaults, and that holds only while the views still carry those defaults.

That assumption fails as soon as one view is bound twice. The class comment says SetUp can be called again to rebind the same view, and the list's view holder does exactly that, calling SetUp from its BindViewHolder. Other callers create a new view for each item and call SetUp once, so they probably never meet the problem. The fault is therefore tied to reuse, and which rows suffer depends on what each view showed earlier.

A concrete sequence shows it. I bind a view to an item with Style Tertiary, Title "Pension" and IsHighlighted true. The container turns BrandTertiary, the chevron gets the white filter, and the title is set up with Callout and TextInverted. I then bind the same view to an item of another style, with Title "Address" and IsHighlighted false. Today only the title call runs, with Body, so the background stays BrandTertiary and the chevron stays white.

With the new behaviour, the second bind first returns the container to the background it had after inflation, clears the chevron's filter and puts the inflated title colours back. Only then does it set the title "Address" with Body. The row ends up as a new view bound to that item would. The reverse order, another style first and Tertiary second, already works, because the Tertiary branch sets everything it needs.

The defaults live in the layout, so the honest source for them is the inflated views themselves. I take the container's background and the title's colour list at the end of Initialize, before any SetUp can touch them. Naming default colours in the code would be shorter, but it would duplicate what the layout says and drift when somebody restyles the row there. Both constructors go through Initialize, so one capture point covers them.

Inflating a fresh row for each bind, or keeping a separate view type per style, would also avoid the leftovers. The first throws away the benefit of reuse, and the second pushes knowledge of this row's styling into the list code. The row already promises that it can be rebound, so I want to keep that promise inside it, with no new demands on callers.

There is a trap in how the tertiary colour is applied. When a view's background is already a plain colour drawable, Android's SetBackgroundColor recolours that drawable in place instead of replacing it. If the layout declares a plain colour, the background I captured would be the very object being painted BrandTertiary, and restoring it would change nothing. So the Tertiary branch has to assign a new ColorDrawable, leaving the captured one untouched. The colour still comes from the same GetCompatColor call.

That costs a small drawable for each Tertiary bind, even when the row was Tertiary before. I accept this: the object is tiny, and keeping a shared one would mean more state to reason about for no visible gain.

Restoring the background has a second subtlety. A drawable can carry its own padding, and assigning it as a background makes Android apply that padding to the view, overriding any padding the layout set explicitly. At inflation the explicit values win, but at restore time the drawable would. I therefore read the container's current padding before putting the background back and set it again afterwards. A ColorDrawable has no padding, so the switch to Tertiary needs no such care.

The padding step should run only when there is something to restore. If the container still holds the captured background, the method returns early and touches neither background nor padding. This keeps a first bind to an ordinary style as it is today, and it also covers a layout with no background: null equals null, so nothing happens. After a Tertiary bind in that same case, null is assigned and the colour goes away.

For the chevron, clearing the filter is enough. The white comes from SetColorFilter, and on current Android versions a tint declared in the layout is held separately from that filter, so it shows again once the filter is gone. Clearing it when none is set has no effect, so an ordinary first bind is not disturbed. The Tertiary branch keeps its present SetColorFilter call.

The title needs more thought, because the default branch calls SetUpTextView without a colour. That extension probably applies a standard colour of its own in that case, but I should not rest the row's look on it. Putting the captured colours back just before the call is safe either way. If the extension sets a colour, it still has the last word as it does now; if it does not, the inverted colour from an earlier Tertiary bind no longer lingers. On a first bind, the captured colours are the ones already there.

Some comments have to follow. The remark over the switch must say that other styles go back to the inflated look, since keeping the defaults is no longer what happens. The class comment should say that a rebind replaces the previous style completely. SetUp itself keeps its signature and its order of work, and the command and DataContext are still assigned after styling.

A test should bind one view to a Tertiary item and then to an ordinary one, and compare background, chevron filter, title colours and padding with a fresh view given only the ordinary item. It should go through Tertiary twice before returning, and use a container whose layout background is a plain colour, since that is where recolouring in place would slip through. A background drawable with its own padding, set against different explicit padding, deserves a case too. A final check should confirm that a single bind of either style looks as it does today.

@@ -2,9 +2,13 @@
  * An Android list row that inflates its own layout, shows an optional icon, a title and a chevron,
  * and passes taps on to a view model command. The constructors inflate the layout and cache the
  * child views. SetUp must then bind a view model before taps do anything, and it can be called
- * again to rebind the same view. SetMargins changes the inner container's margins on its own.
+ * again to rebind the same view. Each SetUp replaces the style of the previous one completely: the
+ * look that the layout gave the row is remembered at construction and put back when a style does
+ * not override it. SetMargins changes the inner container's margins on its own.
  */
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -30,6 +34,17 @@
         private ImageView _imageIcon;
         private ImageView _imageChevron;
         private TextView _labelTitle;
+
+        /// <summary>
+        /// The container background as inflated, or null if the layout declares none. It must never
+        /// be recoloured in place, because RestoreLayoutStyle puts it back.
+        /// </summary>
+        private Drawable _layoutBackground;
+
+        /// <summary>
+        /// The title colours as inflated, put back before a title is set up without a colour.
+        /// </summary>
+        private ColorStateList _layoutTitleColors;
         
         public ElementSelectableListItemView(Context context) : base(context)
         {
@@ -55,6 +70,8 @@
                 _imageIcon.Visibility = Android.Views.ViewStates.Gone;
             }
 
+            // The view may still carry the look of the item it showed before, so the style is
+            // settled in full on every bind.
             SetUpStyle(viewModel);
 
             _onClickCommand = viewModel.TappedCommand;
@@ -92,29 +109,75 @@
             _imageIcon = FindViewById<ImageView>(Resource.Id.ImageIcon);
             _imageChevron = FindViewById<ImageView>(Resource.Id.ImageChevron);
             _labelTitle = FindViewById<TextView>(Resource.Id.LabelTitle);
+
+            CaptureLayoutStyle();
         }
 
         private void SetUpStyle(ElementSelectableListItemViewModel viewModel)
         {
             var resources = Android.App.Application.Context.Resources;
 
-            // Only Tertiary changes the background and the chevron tint; every other style keeps
-            // the layout's defaults and sets only the title. In both branches, IsHighlighted picks
-            // Callout over Body.
+            // Only Tertiary changes the background and the chevron tint; every other style goes
+            // back to the layout's defaults, which an earlier bind may have replaced, and then sets
+            // the title. In both branches, IsHighlighted picks Callout over Body.
             switch (viewModel.Style)
             {
                 case SelectableListItemStyle.Tertiary:
-                    _containerSelectableListItem.SetBackgroundColor(resources.GetCompatColor(Resource.Color.BrandTertiary));
+                    // SetBackgroundColor would recolour an existing ColorDrawable in place, and that
+                    // could be the remembered layout background, so a new drawable is assigned.
+                    _containerSelectableListItem.Background = new ColorDrawable(resources.GetCompatColor(Resource.Color.BrandTertiary));
                     _imageChevron.SetColorFilter(Color.White);
 
                     _labelTitle.SetUpTextView(viewModel.Title, viewModel.IsHighlighted ? FontStyle.Callout : FontStyle.Body, Resource.Color.TextInverted);
                     break;
 
                 default:
+                    // This comes before the title is set up, so that any colour SetUpTextView
+                    // applies still wins.
+                    RestoreLayoutStyle();
+
                     _labelTitle.SetUpTextView(viewModel.Title, viewModel.IsHighlighted ? FontStyle.Callout : FontStyle.Body);
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Remembers the parts of the inflated look that a style may replace. It must run before the
+        /// first SetUp, while the views still hold what the layout gave them.
+        /// </summary>
+        private void CaptureLayoutStyle()
+        {
+            _layoutBackground = _containerSelectableListItem.Background;
+            _layoutTitleColors = _labelTitle.TextColors;
+        }
+
+        private void RestoreLayoutStyle()
+        {
+            RestoreLayoutBackground();
+
+            // A tint from the layout is held apart from the colour filter, so clearing the filter
+            // removes only what a style has set.
+            _imageChevron.ClearColorFilter();
+            _labelTitle.SetTextColor(_layoutTitleColors);
+        }
+
+        private void RestoreLayoutBackground()
+        {
+            if (_containerSelectableListItem.Background == _layoutBackground)
+            {
+                return;
+            }
+
+            // Assigning a drawable that has its own padding overwrites the view's padding, so the
+            // current values are read first and set again afterwards.
+            var paddingStart = _containerSelectableListItem.PaddingStart;
+            var paddingTop = _containerSelectableListItem.PaddingTop;
+            var paddingEnd = _containerSelectableListItem.PaddingEnd;
+            var paddingBottom = _containerSelectableListItem.PaddingBottom;
+
+            _containerSelectableListItem.Background = _layoutBackground;
+            _containerSelectableListItem.SetPaddingRelative(paddingStart, paddingTop, paddingEnd, paddingBottom);
         }
 
         private void ContainerSelectableListItem_OnClick(object sender, System.EventArgs e)
